The auto-complete box asks its provider for suggestions on every single change of the typed text, on the UI thread. With a provider that searches a database or a long list, typing stutters and most of the answers are for half-typed words nobody wants. Let users of the control set a `Delay` in milliseconds, so that the provider is asked only once typing has paused that long; without a setting, suggestions come at once as today. Clearing the text should still close the list immediately. The caret or selection must also stay where the user has it when suggestions arrive, not jump to the end.

`OnTextChanged` does everything in one go: it decides whether the text deserves a question, calls `Provider.GetSuggestions(text)`, swaps `ItemsSource`, writes `Text` back and opens the list. All of that happens inside the text box's own change event, so a keystroke is not finished until the provider has answered. For a small in-memory list that is harmless. For anything slower, each letter costs a full search, and all but the last of those searches are thrown away as soon as the next letter arrives.

The fix that fits is to wait for a pause. I add a `Delay` dependency property beside `Provider`, so it can be set in XAML or bound, and a `DispatcherTimer` that restarts on every text change. The other route would be to run `GetSuggestions` on a worker thread, but the `ISuggestionProvider` call is synchronous and existing implementations are probably written with the UI thread in mind, so moving them to another thread could break them. A dispatcher timer keeps the call on the same thread and only changes when it is made. A default of 0 takes the direct path without the timer, so boxes that set nothing still ask during the change event. Negative values make no sense as a wait, so the property's validation refuses them.

The condition that guards the method today has to hold at two moments once there is a wait. It must be checked when the text changes, because a change made while `updating` is set comes from the control itself; starting the timer for it would make the box ask again after every answer, forever. It must be checked again when the wait ends, because by then the keyboard focus may have gone elsewhere or the provider may have been cleared. So I move the condition into `NeedsSuggestions` and use it in both places. The timer is stopped before the check on every change, which matters when the user picks an item during the wait: its text asks nothing, but the earlier pending question must die too.

A blank text is a special case. The present code never asks the provider for it; it sets `ItemsSource` to null, which closes the list. Making that wait would leave a stale list hanging under an empty box for no gain, so blank text goes straight through whatever the delay is.

The caret needs attention as well. After opening the list the code calls `editor.Select(text.Length, 0)`, which always puts the caret at the end. That is already wrong when someone corrects a word in the middle, and with a wait it gets worse, because the user may have moved the caret or selected something before the answer comes. I therefore read `SelectionStart` and `SelectionLength` before touching `ItemsSource`, since replacing the list and rewriting `Text` can disturb them, and put both back at the end. The text written back is the same string, so the saved positions remain valid.

Take `Delay` at 300 and the letters of "ber" typed 100 ms apart. Today the provider is asked three times, for "b", "be" and "ber". With the wait, the first two timers are restarted before they run out and the provider is asked once, for "ber", about 300 ms after the last letter. For the caret, take "brlin" corrected to "berlin" by typing the missing letter after the "b": the caret stands at 2, today it lands at 6, and afterwards it stays at 2.

Tests should use a provider that records its calls, in a focused control with a running dispatcher. They should pin down one call per change with the default, a single call with the last text when a delay is set, no further call after an answer has been shown, no call when an item is chosen or focus leaves during the wait, and an immediate close on clearing. The caret position after a mid-word insertion deserves its own check with `Delay` at 0, because there it is read inside the change event.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WpfControls.Editors
 {
@@ -12,11 +14,24 @@
         public static readonly DependencyProperty ProviderProperty =
             DependencyProperty.Register("Provider", typeof(ISuggestionProvider), typeof(AutoCompleteTextBox));
 
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.Register("Delay", typeof(int), typeof(AutoCompleteTextBox), new PropertyMetadata(0), value => (int)value >= 0);
+
         public AutoCompleteTextBox()
         {
             IsEditable = true;
             IsTextSearchEnabled = false;
             AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
+            delayTimer.Tick += OnDelayElapsed;
+        }
+
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which the Provider is asked; 0 asks at every change.
+        /// </summary>
+        public int Delay
+        {
+            get { return (int)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
         }
 
         public ISuggestionProvider Provider
@@ -31,24 +46,54 @@
             set { DisplayMemberPath = value; TextSearch.SetTextPath(this, value); }
         }
 
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
         private bool updating;
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any new text ends the wait of the one before, even if it asks nothing itself.
+            delayTimer.Stop();
+            if (!NeedsSuggestions())
+                return;
+            // An emptied text only closes the list: no need to wait.
+            if (Delay == 0 || string.IsNullOrWhiteSpace(Text))
+            {
+                Suggest();
+                return;
+            }
+            delayTimer.Interval = TimeSpan.FromMilliseconds(Delay);
+            delayTimer.Start();
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            // The focus or the provider may have gone during the wait.
+            if (NeedsSuggestions())
+                Suggest();
+        }
+
+        private bool NeedsSuggestions()
+        {
             // A text that is the chosen item's own text asks nothing.
-            if (updating || Provider == null || !IsKeyboardFocusWithin || (SelectedItem != null && Text == GetItemText(SelectedItem)))
-                return;
+            return !updating && Provider != null && IsKeyboardFocusWithin && (SelectedItem == null || Text != GetItemText(SelectedItem));
+        }
+
+        private void Suggest()
+        {
             updating = true;
             try
             {
                 string text = Text;
+                TextBox editor = Template.FindName("PART_EditableTextBox", this) as TextBox;
+                int selectionStart = editor != null ? editor.SelectionStart : 0;
+                int selectionLength = editor != null ? editor.SelectionLength : 0;
                 ItemsSource = string.IsNullOrWhiteSpace(text) ? null : Provider.GetSuggestions(text);
                 Text = text;
                 IsDropDownOpen = ItemsSource != null && HasItems;
-                // Opening the list selects the text: the caret goes back after it, to type on.
-                TextBox editor = Template.FindName("PART_EditableTextBox", this) as TextBox;
+                // Opening the list selects the text: the user's own caret or selection goes back, to type on.
                 if (editor != null)
-                    editor.Select(text.Length, 0);
+                    editor.Select(selectionStart, selectionLength);
             }
             finally
             {
